When a print or measurement job is running, the test pattern page refuses to let the user navigate away, but it does so silently. The click simply has no effect, which looks like a frozen or broken menu. Users should be told on the page why they cannot leave: a job is running, and they can go once it ends. The message should be brief, go away by itself, and never need dismissing or get in the way of the running job. When navigation is allowed or refused must stay exactly as it is today.

The page's OnNavigatingFrom asks the job-status view model through IsJobActive whether something is running and copies the answer into e.Cancel. That is the whole reaction. The Chinese comment beside the call gives the intent: no switching of pages while printing or measuring. The rule is sound, but the user only sees a link that does nothing. Nothing in the handler distinguishes a refusal from a click that never registered, so people will probably click again or suspect that the program hangs.

The place to fix this is the handler itself, because it is where the refusal is decided and where isActive is already known. I don't need another query or anything new from the view model. e.Cancel keeps receiving isActive exactly as before, and the notice is driven by the same value afterwards, so the message and the decision cannot disagree at the moment of the click.

The obvious alternative is a message box. I don't want it here: it is modal, it would hold up the navigation callback until someone presses OK, and it would put a dialog in front of an operator whose job is in progress. Another idea is to highlight Panel_Job_Status or Panel_Job_Status_Measurement, which are bound to the same view model. But that depends on how those panels are laid out and whether they are showing at that moment, and a highlight still doesn't say why the click failed. A small Popup centred on the page states the reason in words, takes no decision from the user and needs no change to the XAML.

The Popup needs care about how it closes. Setting StaysOpen to false sounds convenient, but it ties closing to mouse input, and the notice is usually opened in the middle of handling a click, so it might vanish at once. I keep StaysOpen at true and let a DispatcherTimer with an interval of 4 seconds close it. The timer ticks on the UI thread, so its handler can touch the Popup directly. Hiding also stops the timer; otherwise it would keep ticking for as long as the page lives.

Take a user who clicks another page while a job runs, so isActive is true. Today e.Cancel becomes true and nothing else happens. With the change e.Cancel still becomes true, and the notice appears saying that a print or measurement job is running and the page can be left when it ends. It closes after 4 seconds. If the user clicks again 3 seconds in, the timer restarts, so the notice closes about 7 seconds after the first click instead of disappearing 1 second after the second.

Now take the same click with no job running, so isActive is false. Today e.Cancel becomes false and the page is left; that stays so. The handler additionally hides the notice, which does nothing if it is closed. It matters when a job ends within those 4 seconds and the user immediately tries again: without it the old message would hang over the next page. If the job ends and the user does nothing, the message can be out of date for a few seconds, which I accept rather than start watching the job state.

For the look I use the system's info colours, which belong together as background and text, and I limit the text width so that it wraps. The wording is a plain English string in the class. If the program keeps its user texts in resources elsewhere, the string should probably move there, and that still has to be checked. The summary at the top of the file describes what the navigation hook does, so it has to mention the notice too.

A test should pin down that a running job gives a cancelled navigation with the notice open, that an idle state gives an uncancelled one with the notice closed, and that a refused attempt followed by an allowed one closes the notice straight away. The constructor reads its view models from the main window, so this probably needs a UI-thread test with that window in place, or a short manual check. By hand I would also click repeatedly during a job to see that only one notice appears and that it goes away after the last click.

@@ -2,11 +2,15 @@
  * A measurement view hosted in the main window takes its view models from that window and blocks
  * navigation away while a job is active. The constructor binds the named panels to the
  * device-settings and job-status view models. The navigation hook asks the job-status view model
- * whether a job is running and cancels the navigation if so.
+ * whether a job is running and, if so, cancels the navigation and briefly shows a notice that
+ * says why.
  */
 using GALDEVIO.Zaldavex.OutputWPF.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using SPAF = GALDEVIO.Zaldavex.OutputWPF;
 
 namespace GALDEVIO.Zaldavex.OutputWPF.View.Measurement
@@ -16,6 +20,11 @@
     /// </summary>
     public partial class CheckTestPatternPage : UserControl, ModernUI.Windows.IContent
     {
+        // Shown over the page when a running job keeps the user from leaving it.
+        private readonly Popup _blockedNotice;
+        // Closes the notice again, so that the user does not have to dismiss it.
+        private readonly DispatcherTimer _blockedNoticeTimer;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,6 +41,48 @@
             Panel_Job_Status.DataContext = parent.GetJobStatusVM();
 
             Panel_Job_Status_Measurement.DataContext = parent.GetJobStatusVM();
+
+            _blockedNotice = CreateBlockedNotice();
+            _blockedNoticeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
+            _blockedNoticeTimer.Tick += (sender, args) => HideBlockedNotice();
+        }
+
+        /// <summary>
+        /// Builds the notice that explains a refused navigation
+        /// </summary>
+        private Popup CreateBlockedNotice()
+        {
+            TextBlock text = new TextBlock
+            {
+                Text = "A print or measurement job is running. You can leave this page when it ends.",
+                Foreground = SystemColors.InfoTextBrush,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 320
+            };
+            Border frame = new Border
+            {
+                Background = SystemColors.InfoBrush,
+                BorderBrush = SystemColors.InfoTextBrush,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(16),
+                Child = text
+            };
+            // StaysOpen is true because the click that opens the notice could otherwise close it.
+            return new Popup { PlacementTarget = this, Placement = PlacementMode.Center, StaysOpen = true, Child = frame };
+        }
+
+        private void ShowBlockedNotice()
+        {
+            // Restart the timer, so that a repeated attempt shows the notice for the full time.
+            _blockedNoticeTimer.Stop();
+            _blockedNotice.IsOpen = true;
+            _blockedNoticeTimer.Start();
+        }
+
+        private void HideBlockedNotice()
+        {
+            _blockedNoticeTimer.Stop();
+            _blockedNotice.IsOpen = false;
         }
 
         /// <summary>
@@ -72,6 +123,16 @@
 
             // Setting Cancel to true keeps the user on this page until the job ends.
             e.Cancel = isActive;
+
+            // Say why the page stays, or take the notice away once leaving is allowed.
+            if (isActive)
+            {
+                ShowBlockedNotice();
+            }
+            else
+            {
+                HideBlockedNotice();
+            }
         }
     }
 }
